Updating the user status takes fifteen positional values after the three callbacks. Five of them are ints and three are serialized strings, each next to the other, so swapping stage count, star total, level or the achievement, event and item strings still compiles and quietly stores the wrong numbers on the server. Callers should be able to pass the status as one value with named fields, so each value is tied to its meaning. The existing positional call must keep working, and the posted fields must stay exactly the same.

Today UpdateUserStatus has three callbacks and then appVer, deviceId, country, userName, stageCount, playTime, endressScore, starTotal, level, tapJoyPoints, userAchieve, userEvent, userItems, notificationFlag and countryCodeSim. The body turns each value into text and pairs it with a Post field name in one JsonManager.Create call. stageCount goes to UserState1, and the next ints go to UserState3 through UserState6. playTime is cast to long for UserState2, and notificationFlag becomes "1" or "0" for PushFlag. The method then starts the request right away.

The weakness is the signature, not the wire format. endressScore, starTotal, level and tapJoyPoints are four ints in a row, and stageCount is just before them with only the double playTime in between. userAchieve, userEvent and userItems are three strings in a row. The compiler cannot catch a swap between any of these. What I know of the program is that the main manager calls this method positionally with a long argument list across several lines. That is exactly the place where such a swap is easy to make and hard to spot in review.

Here is a concrete case. Take a caller with stageCount 12, starTotal 30 and level 3 that passes level and starTotal in the wrong order. It compiles, and the server receives UserState4 "3" and UserState5 "30". Nothing fails, and the saved data is just wrong. If the same values go through named fields, StarTotal = 30 always lands in UserState4 and Level = 3 in UserState5, whatever order the initializer lists them in.

I will add a small public class nested in Service, named UserStatus, with one public field per value. I will also add an overload UpdateUserStatus(success, failure, @finally, UserStatus status). Plain public fields match the loose, data-only style the rest of this code uses, and they let callers use an object initializer so each value sits next to its name. Nesting the class keeps the name close to the method that uses it and avoids adding a new top-level type to the global namespace.

The new overload passes the fields to the existing positional overload instead of building its own JsonManager.Create call. That way there is only one place that maps values to Post names and formats them. The field order, the truncation of playTime and the "1"/"0" for the push flag all stay as they are. I considered the opposite, where the positional method builds a UserStatus and the object overload owns the field list. That would move the whole Post table for no gain and risk a subtle change to what the server receives. The server's format is something saved data depends on, so I leave that body untouched. The overloads cannot be confused: one takes four arguments and the other eighteen, so the existing positional call still binds to the old method and gets exactly what it gets today.

Some behaviour follows from the types. A field left unset in the initializer gets its default. A string is null and is passed on as null, just as a caller passing null positionally does now. An int is 0. NotificationFlag defaults to false and so sends "0". PlayTime still goes through the long cast, so 125.9 set on the object is still posted as "125". A null status throws a NullReferenceException when the first field is read, before any request is created. That is the same kind of failure a caller would hit today by dereferencing a missing object while building the arguments.

Some comments need updating. The file header says the wrappers pass alternating strings. I will add a sentence saying UpdateUserStatus can also take its values as one object with named fields. The positional overload's summary gets a note pointing to the object version for new code. I leave the comment in its body alone, because that body does not change and the comment stays true. The UserStatus fields get short doc comments where the meaning is not obvious from the name: PlayTime is whole seconds after truncation, and NotificationFlag is the push flag.

Other calls stay as they are. UpdateUserStatusDeleteFlg posts to the same URL, but it sends only two fields and gains nothing from a status object. The load and device-change wrappers take one to three clearly different strings, so swapping them is not the same risk. Migrating the main manager's call to the new overload is a sensible follow-up, but it belongs to that file.

A test should cover the mapping. It should fill a UserStatus with distinct values, such as StageCount 12, PlayTime 125.9, EndressScore 4000, StarTotal 30, Level 3, TapJoyPoints 7 and NotificationFlag true, call both overloads with the matching values, and check that the field lists handed to JsonManager.Create are identical. In particular, UserState2 should be "125" and PushFlag should be "1" both times. A second case should leave every field unset and confirm that UserState1 through UserState6 come out as "0" and PushFlag as "0".

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that each build a JsonOperation through JsonManager.Create and start it at once.
  * Post field names and values are passed as alternating strings, and results arrive only through
- * the given callbacks.
+ * the given callbacks. UpdateUserStatus can also take its values as one UserStatus object with
+ * named fields, so that values of the same type cannot be swapped by position.
  */
 using System;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -11,6 +12,30 @@
 /// </summary>
 public static class Service
 {
+	/// <summary>
+	/// UpdateUserStatus で送信するユーザーステータス
+	/// </summary>
+	public sealed class UserStatus
+	{
+		public string AppVer;
+		public string DeviceId;
+		public string Country;
+		public string UserName;
+		public int StageCount;
+		/// <summary>プレイ時間（秒）。送信時に小数点以下は切り捨てられます</summary>
+		public double PlayTime;
+		public int EndressScore;
+		public int StarTotal;
+		public int Level;
+		public int TapJoyPoints;
+		public string UserAchieve;
+		public string UserEvent;
+		public string UserItems;
+		/// <summary>プッシュ通知の許可。"1" または "0" として送信されます</summary>
+		public bool NotificationFlag;
+		public string CountryCodeSim;
+	}
+
 	/// <summary>
 	/// サーバーに保存されたユーザーステータスを読み込みます
 	/// </summary>
@@ -33,6 +58,7 @@
 
 	/// <summary>
 	/// ユーザーステータスを更新します
+	/// 引数の取り違えを避けるため、新しいコードでは UserStatus を受け取る版を使ってください
 	/// </summary>
 	public static void UpdateUserStatus(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally,
 		string appVer, string deviceId, string country, string userName, int stageCount, double playTime, int endressScore, int starTotal,
@@ -59,6 +85,18 @@
 	}
 
 	/// <summary>
+	/// ユーザーステータスを更新します。値は名前付きのフィールドで渡します
+	/// </summary>
+	public static void UpdateUserStatus(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, UserStatus status)
+	{
+		// Reuses the positional overload so the posted fields, their order and their text form
+		// stay exactly as they are.
+		UpdateUserStatus(success, failure, @finally,
+			status.AppVer, status.DeviceId, status.Country, status.UserName, status.StageCount, status.PlayTime, status.EndressScore, status.StarTotal,
+			status.Level, status.TapJoyPoints, status.UserAchieve, status.UserEvent, status.UserItems, status.NotificationFlag, status.CountryCodeSim);
+	}
+
+	/// <summary>
 	/// 引き継ぎコードを発行します
 	/// </summary>
 	public static void DeviceLoadChangeCode(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, string deviceId)
